The actions on a single item (begin, end and cancel edit, request modification, add new, end of add new) each repeat the same test for a missing item and the same chain of phase comparisons. What an action does in a phase is buried in that chain, and a wrong or forgotten branch goes unnoticed. The choice of phase should be made in one place for all six, with each action stating only its own work per phase. Nothing may change for callers: same constructors, same calls in the same order, same phases ignored.

Six actions in this namespace have the same skeleton. BeginEditAction, EndEditAction, CancelEditAction, RequestModificationAction, AddNewAction and ChildNotification each override Propagate, leave at once when target is null, and then compare phase with ActionPhase.Prepare, ActionPhase.Check or ActionPhase.Perform to find out what to do. The only part that differs is the handful of calls inside the branches.

The repetition is not just a matter of looks. Each of the chains is a separate copy of the rule about which phase means what, and each has to be read in full to see which phases the action takes part in. EndEditAction has three branches, CancelEditAction has two, and AddNewAction has none at all because it folds its phase test into the guard. Nothing makes the copies agree, and an action that lacks a branch looks exactly like one that needs none.

ChildNotification shows the awkward side best. Its middle branch reads phase == ActionPhase.Check && !commit, so the question of which phase it is and the question of whether the item commits on its own sit in one condition. When commit is true the Check phase falls through to the Perform comparison, fails there and does nothing. That is correct, but it is correct by falling through, and a branch placed at the end of the chain later would quietly catch it.

I want one class between DataItemHandle and these six that owns the null test and the phase comparison and hands each phase to a method of its own. I call it PhasedItemAction, with PrepareItem, CheckItem and PerformItem. An action then reads as a short list of the phases it cares about, with nothing around them.

PrepareItem and CheckItem get empty bodies, because taking no part in them is normal: AddNewAction does nothing in Prepare, and only EndEditAction and ChildNotification check anything. PerformItem I make abstract. All six actions have work in the Perform phase, and an item action without any would be pointless, so the compiler may as well insist on it. That turns the likeliest omission into a build error.

The new methods take only the rowset and the target. Propagate also receives field, first and second, but none of the six bodies reads any of them, so passing them along would only bring the noise back. An action that does need the field number is a different sort of action and should not be squeezed into this shape.

An alternative is to put the dispatch into DataItemHandle itself. I decide against that. Other handles probably derive from it, and some of them may well have work to do when no item is reached: ValidateAction, for one, is constructed for a whole Rowset as well as for an item. A null test in the common base would be wrong for such an action. An intermediate class lets the six that share the rule share it and leaves every other handle alone. Passing delegates for the phases to a constructor would also work, but it would scatter each action's logic over constructor arguments and fit badly with a hierarchy built on overriding.

The order of comparisons stays Prepare, Check, Perform, and any other phase value still does nothing, since the chain in the base has no final else. I keep the if chain rather than a switch because it matches how the code is written today. Propagate itself stays overridable, so an action that one day needs the raw arguments can still take them.

Take an EndEditAction that reaches an item with phase Check. Today the null test passes, the Prepare comparison fails, the Check comparison holds and ConstraintChecker.CheckRecord(rowset, target) runs. With the new class the same two comparisons are made in the same order in PhasedItemAction, then CheckItem makes the same call with the same two arguments. If target is null, today's code returns before any comparison, and so does the new Propagate. For a BeginEditAction in Check, today's chain matches nothing; afterwards the empty CheckItem runs, which comes to the same.

Now take ChildNotification with commit true and phase Check. Today the combined condition is false, the Perform comparison is false, and no record is checked. Afterwards CheckItem is called, finds commit true and returns without checking. With commit false both versions call CheckRecord once. The condition on commit now stands by itself in the one method it concerns, which is where I would look for it.

Two details in the Perform work must survive exactly. EndEditAction reads target.IsModified into a local before AcceptEdits and passes that local to OnPostEndEdit; reading it afterwards could give another answer. CancelEditAction and EndEditAction pass item.Rowset, the rowset of the item the action started from, and not the rowset parameter, while ClearRecordError takes the parameter. The two may differ when a change reaches an item of another rowset, so I keep each as it stands. The comment about the refused values moves along with the call it explains.

Callers are unaffected. DataItem constructs all six with an item and ActionPhase.All, the undo log constructs ChildNotification and EndEditAction with ActionPhase.Commit, and the constructors keep their signatures. ExternalItemsImpl tests notifications with is AddNewAction and is ChildNotification, which still holds because the class names stay. A test against DataItemHandle would hold as well, since the new class derives from it.

The one thing I still have to check is that DataItemHandle and its bases have no members already called PrepareItem, CheckItem or PerformItem, because the new methods would then hide them. That is unlikely given how the existing names run, and the compiler would warn about it.

A test should pin the dispatch rather than the text of each action. For each of the six I would call Propagate with a null target in all three phases and expect no effect, then with an item in each phase and expect the same handler calls in the same order as now. ChildNotification deserves both values of commit in the Check phase, with an item that violates a record level constraint: refused when commit is false, let through when it is true. For EndEditAction, a modified item should still report true to OnPostEndEdit after its edits are accepted.

@@ -4,84 +4,109 @@
 
 namespace App.Data
 {
+	/// <summary>
+	/// An action on one item. Each phase that reaches an item goes to the method of that phase;
+	/// a phase that reaches no item, or that the action has no part in, does nothing.
+	/// </summary>
+	internal abstract class PhasedItemAction : DataItemHandle
+	{
+		internal PhasedItemAction(DataItem item, ActionPhase phase) : base(item, phase) {}
+
+		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
+		{
+			if (target == null)
+				return;
+			if (phase == ActionPhase.Prepare)
+				PrepareItem(rowset, target);
+			else if (phase == ActionPhase.Check)
+				CheckItem(rowset, target);
+			else if (phase == ActionPhase.Perform)
+				PerformItem(rowset, target);
+		}
+
+		/// <summary>The work of the Prepare phase on an item reached; none unless overridden.</summary>
+		internal virtual void PrepareItem(Rowset rowset, DataItem target) {}
+
+		/// <summary>The work of the Check phase on an item reached; none unless overridden.</summary>
+		internal virtual void CheckItem(Rowset rowset, DataItem target) {}
+
+		/// <summary>The work of the Perform phase on an item reached. Every action has some.</summary>
+		internal abstract void PerformItem(Rowset rowset, DataItem target);
+	}
+
 	/// <summary>Starts the edit of an item.</summary>
-	internal class BeginEditAction : DataItemHandle
+	internal class BeginEditAction : PhasedItemAction
 	{
 		internal BeginEditAction(DataItem item, ActionPhase phase) : base(item, phase) {}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null)
-				return;
-			if (phase == ActionPhase.Prepare)
-				target.OnPreBeginEdit();
-			else if (phase == ActionPhase.Perform)
-			{
-				target.PrepareAddNew();
-				target.OnPostBeginEdit();
-			}
+		internal override void PrepareItem(Rowset rowset, DataItem target)
+		{
+			target.OnPreBeginEdit();
+		}
+
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
+			target.PrepareAddNew();
+			target.OnPostBeginEdit();
 		}
 	}
 
 	/// <summary>Ends the edit of an item and commits it, once its record level constraints hold.</summary>
-	internal class EndEditAction : DataItemHandle
+	internal class EndEditAction : PhasedItemAction
 	{
 		internal EndEditAction(DataItem item, ActionPhase phase) : base(item, phase) {}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null)
-				return;
-			if (phase == ActionPhase.Prepare)
-				target.OnPreEndEdit(target.IsModified);
-			else if (phase == ActionPhase.Check)
-				ConstraintChecker.CheckRecord(rowset, target);
-			else if (phase == ActionPhase.Perform)
-			{
-				bool modified = target.IsModified;
-				target.AcceptEdits(item.Rowset, item, null);
-				target.OnPostEndEdit(modified);
-			}
+		internal override void PrepareItem(Rowset rowset, DataItem target)
+		{
+			target.OnPreEndEdit(target.IsModified);
+		}
+
+		internal override void CheckItem(Rowset rowset, DataItem target)
+		{
+			ConstraintChecker.CheckRecord(rowset, target);
+		}
+
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
+			bool modified = target.IsModified;
+			target.AcceptEdits(item.Rowset, item, null);
+			target.OnPostEndEdit(modified);
 		}
 	}
 
 	/// <summary>Cancels the edit of an item and restores its values.</summary>
-	internal class CancelEditAction : DataItemHandle
+	internal class CancelEditAction : PhasedItemAction
 	{
 		internal CancelEditAction(DataItem item, ActionPhase phase) : base(item, phase) {}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null)
-				return;
-			if (phase == ActionPhase.Prepare)
-				target.OnPreCancelEdit();
-			else if (phase == ActionPhase.Perform)
-			{
-				target.CancelPendingEdit(item.Rowset, item, null);
-				// The values a record level constraint refused are gone, and its error with them.
-				ConstraintChecker.ClearRecordError(rowset, target);
-				target.OnPostCancelEdit();
-			}
+		internal override void PrepareItem(Rowset rowset, DataItem target)
+		{
+			target.OnPreCancelEdit();
+		}
+
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
+			target.CancelPendingEdit(item.Rowset, item, null);
+			// The values a record level constraint refused are gone, and its error with them.
+			ConstraintChecker.ClearRecordError(rowset, target);
+			target.OnPostCancelEdit();
 		}
 	}
 
 	/// <summary>Marks an item modified before its first change.</summary>
-	internal class RequestModificationAction : DataItemHandle
+	internal class RequestModificationAction : PhasedItemAction
 	{
 		internal RequestModificationAction(DataItem item, ActionPhase phase) : base(item, phase) {}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null)
-				return;
-			if (phase == ActionPhase.Prepare)
-				target.OnPreFirstChange();
-			else if (phase == ActionPhase.Perform)
-			{
-				target.MarkChildrenEditing();
-				target.OnPostFirstChange();
-			}
+		internal override void PrepareItem(Rowset rowset, DataItem target)
+		{
+			target.OnPreFirstChange();
+		}
+
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
+			target.MarkChildrenEditing();
+			target.OnPostFirstChange();
 		}
 	}
 
@@ -120,14 +145,12 @@
 	}
 
 	/// <summary>Tells a new item that it has been added, and gives it its calculated values.</summary>
-	internal class AddNewAction : DataItemHandle
+	internal class AddNewAction : PhasedItemAction
 	{
 		internal AddNewAction(DataItem item, ActionPhase phase) : base(item, phase) {}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null || phase != ActionPhase.Perform)
-				return;
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
 			FieldCalculator.For(rowset).Recalculate(target, -1);
 			target.OnPostAddNew(null);
 		}
@@ -185,7 +208,7 @@
 	/// on its own once its values are complete, and its edit stays open; without, the add ends
 	/// with the edit (EndEdit), which is accepted too.
 	/// </summary>
-	internal class ChildNotification : DataItemHandle
+	internal class ChildNotification : PhasedItemAction
 	{
 		private bool commit;
 
@@ -194,25 +217,28 @@
 			this.commit = commit;
 		}
 
-		internal override void Propagate(Rowset rowset, DataItem target, int field, ActionPhase phase, bool first, bool second)
-		{
-			if (target == null)
-				return;
-			if (phase == ActionPhase.Prepare)
-				target.OnPreEndAddNew();
-			else if (phase == ActionPhase.Check && !commit)
+		internal override void PrepareItem(Rowset rowset, DataItem target)
+		{
+			target.OnPreEndAddNew();
+		}
+
+		internal override void CheckItem(Rowset rowset, DataItem target)
+		{
+			// An item that commits on its own keeps its edit open: its record is checked when that ends.
+			if (!commit)
 				ConstraintChecker.CheckRecord(rowset, target);
-			else if (phase == ActionPhase.Perform)
-			{
-				if (target == item && item.IsAddingNew)
-				{
-					rowset.CommitRow(target.RowIndex);
-					if (!commit)
-						target.AcceptEdits(rowset, item, null);
-				}
-				target.OnPostEndAddNew();
-				RaiseChanged(rowset, target, null);
-			}
+		}
+
+		internal override void PerformItem(Rowset rowset, DataItem target)
+		{
+			if (target == item && item.IsAddingNew)
+			{
+				rowset.CommitRow(target.RowIndex);
+				if (!commit)
+					target.AcceptEdits(rowset, item, null);
+			}
+			target.OnPostEndAddNew();
+			RaiseChanged(rowset, target, null);
 		}
 	}
 
